In the panel-zone web shear equations, the same strength expression and the same log entry are written out twice for both Eq. J10-9 and Eq. J10-10: once for callers who pass a TimesFactor and once for callers who do not. A correction to a symbol, a unit or a coefficient has to be made in both copies, and a missed one makes the log disagree with itself without any error. Each equation should be stated once per purpose. Calculated strengths, existing method signatures and the text of every log entry must stay exactly as they are.

Each strength equation here exists in two forms, one with a leading TimesFactor and one without, and the file pays for that twice. The short Calc overloads spell out the product themselves, and the log writers spell out their list of symbols and values once per layout. Nothing is wrong in the numbers today. The weakness is that two copies of the same engineering statement have to be kept in step by hand.

The writers are the worse half. In WriteCalcTrueToLog the unfactored call uses placeholders {6} to {15}, and the factored one uses {6} to {16}. The only real difference is that the factor sits at {7} in the second array, which pushes every later entry up by one. WriteCalcFalseToLog has the same shape, with the result at {19} in one layout and at {20} in the other. So the arrays are duplicates with an offset, which is harder to compare by eye than plain duplicates.

That offset comes purely from where the factor is placed. If it goes at the end of the array instead, every symbol and value has the same number in both layouts, and one array can serve them both. For Eq. J10-9 the result stays at {15} and the factor becomes {16}. For Eq. J10-10 the result stays at {19} and the factor becomes {20}. What remains to choose is the format string, and that is a small conditional on MustApplyTimesFactor.

I considered keeping two calls and moving the repeated ToSmartString and DisplayName expressions into small helpers. That shortens the lines but leaves two lists to keep aligned, which is the actual problem. I also considered building the factored format from the unfactored one by gluing on a prefix and brackets. The factor has to wrap both the symbolic half and the numeric half, so the pieces would be split in the middle, and the finished layout could no longer be read in one place. Two complete format strings side by side are easier to check.

Taking Eq. J10-9 with TimesFactor 2, PhiOmega 0.9, F_y 50, depth_c 14 and t_w 0.5, the factored layout today reads the 2 from {7}, the 0.9 from {12} and the result from {16}. With the factor last, the same layout reads the 2 from {16}, the 0.9 from {11} and the result from {15}. The literal parts around them, including the spaces around the star after the factor and the brackets, stay the same, so the rendered entry is the same sentence.

The unfactored format strings do not change at all. What does change for them is that the array now carries one trailing entry that no placeholder mentions. Ordinary composite formatting ignores surplus arguments, and AddEquationToLog most likely hands the array to that kind of formatting, since the strings are written in its syntax. This is the one assumption about outside code that I want to confirm before relying on it. If it rejected or printed unused entries, the factor would have to be appended only when it is shown.

It also means TimesFactor is turned into text even when the layout leaves it out. That is the same ToSmartString call with DataType.TYPE_NOT_DEFINED that the arrays already make for PhiOmega, so I see no new way for it to fail. The cost is one small string per entry, in code that is only there to write the log.

The condition flips from the negated test on the if to a positive test that picks the factored string. MustApplyTimesFactor still gets the same argument and is still asked once per entry, so whatever rule it applies to a value such as 1 keeps selecting the same layout as before. The equation labels and default(EQuationPriority) are passed as they are now.

The Calc methods are simpler. The short CalcTrue computes PhiOmega * 0.60 * F_y * depth_c * t_w and logs with a factor of 1. The short CalcFalse does the same with the (1.4 - P_r / P_c) term. The 1 already passed to the writer shows that these are meant as the factor-of-one case, so each can call its longer overload with 1 and return what comes back. The longer overloads presumably form the same product with TimesFactor in front and log under the same IsLogginActive test. That needs a quick check, because the delegation rests on it.

With the inputs above, the short CalcTrue gives 0.9 * 0.60 * 50 * 14 * 0.5, which is 189. Through the longer overload it becomes 1 * 0.9 * 0.60 * 50 * 14 * 0.5, again 189. For CalcFalse with the same section and P_r 300 against P_c 500, the extra term is 0.8 and the result is 151.2 by either route, give or take the usual rounding of a double.

Rounding deserves a thought, since the strengths must not move even in the last digit. Multiplying a double by 1 is exact, for infinities and NaN as well, so if the factor comes first and the rest keeps its order, every later multiplication sees the same operands as before. A P_c of zero therefore still yields whatever infinite or NaN value it yields now, and no exception appears where there was none. Folding the other way, with the long overload multiplying the short one's result, would regroup the operations and could alter the last bit for some factors, so I rule that out.

Overload resolution is not a concern. The long CalcTrue takes five arguments against four, and the long CalcFalse takes seven against six, so passing 1 in front cannot land back in the same method. No signature changes, and existing calls should compile and bind as they do now. Logging should still happen once per call, because the short overloads stop writing for themselves.

Several comments would become untrue and need to move along. The summary on WriteCalcTrueToLog says {7} holds the factor, the one on WriteCalcFalseToLog speaks of a factored branch, and the note inside the first writer talks about both branches. The overview at the top says each public method computes its value and passes it to a writer, which no longer describes the two short overloads. I want the new wording to say why the factor is last, because someone tidying the array later might otherwise put it back in reading order.

A test should pin the log text for both equations in both layouts, using distinct input values so that a swapped placeholder shows up. The likeliest slip is exchanging {15} with {16}, or {19} with {20}, which would print the factor as the result. Alongside that, it is worth asserting that each short overload returns exactly the same double as the long one with a factor of 1, and that one call with logging active leaves exactly one entry.

@@ -2,10 +2,11 @@
  * Evaluates the panel-zone web shear strength equations, labelled Eq. J10-9 and Eq. J10-10 in the
  * log, for two ranges of the required axial strength P_r against P_c. A caller uses Condition to
  * test whether P_r is at most 0.40 P_c, then calls CalcTrue when it holds or CalcFalse when it
- * does not. Nothing enforces that order, so either Calc method can be called on its own. Each
- * public method computes its value first and, only while IsLogginActive returns true, passes
- * inputs and result to a private writer that formats the symbolic and numeric forms through
- * AddEquationToLog. All members are static and the class holds no state.
+ * does not. Nothing enforces that order, so either Calc method can be called on its own. The
+ * Calc overloads without a TimesFactor call the ones that take it, with a factor of 1. Every
+ * other public method computes its value first and, only while IsLogginActive returns true,
+ * passes inputs and result to a private writer that formats the symbolic and numeric forms
+ * through AddEquationToLog. All members are static and the class holds no state.
  */
 using System;
 using AISCSpecifications.AISC360._2005;
@@ -42,15 +43,20 @@
         }
 
         /// <summary>
-        /// MustApplyTimesFactor chooses between two layouts. Without the factor, the entry reads
-        /// symbols = values = result. With it, {7} holds the factor and appears in both halves, in
-        /// front of a parenthesised product.
+        /// MustApplyTimesFactor chooses between two layouts over one array. Without the factor, the
+        /// entry reads symbols = values = result. With it, {16} holds the factor and appears in both
+        /// halves, in front of a parenthesised product. The factor is the last array entry so that
+        /// all other placeholders have the same number in both layouts.
         /// </summary>
         private new static void WriteCalcTrueToLog(double TimesFactor, double PhiOmega, double F_y, double depth_c, double t_w, double Result)
         {
-            // Both branches tag the entry Eq. J10-9; F_y is formatted as a stress, depth_c and t_w
+            string Format = MustApplyTimesFactor(TimesFactor)
+                ? "{6} = {16} * ({7}*0.60*{8}*{9}*{10}) = {16} * ({11}*0.60*{12}*{13}*{14}) = {5}{15}{5}"
+                : "{6} = {7}*0.60*{8}*{9}*{10} = {11}*0.60*{12}*{13}*{14} = {5}{15}{5}";
+
+            // Both layouts tag the entry Eq. J10-9; F_y is formatted as a stress, depth_c and t_w
             // as imperial lengths, and the result as a force.
-            if (!MustApplyTimesFactor(TimesFactor)) AddEquationToLog("{6} = {7}*0.60*{8}*{9}*{10} = {11}*0.60*{12}*{13}*{14} = {5}{15}{5}",
+            AddEquationToLog(Format,
                 new string[] {
                 "~*s~",
                 "~*S~", "~Unit1~", "~symbol~",
@@ -64,38 +70,24 @@
                 F_y.ToSmartString(DataType.TYPE_STRESS, "{2}[", "]{2}"),
                 depth_c.ToSmartString(DataType.TYPE_LENGTH_IMPERIAL, "{2}[", "]{2}"),
                 t_w.ToSmartString(DataType.TYPE_LENGTH_IMPERIAL, "{2}[", "]{2}"),
-                Result.ToSmartString(DataType.Force, "{2}[", "]{2}") },
-                "Eq. J10-9",
-                default(EQuationPriority));
-
-            else AddEquationToLog("{6} = {7} * ({8}*0.60*{9}*{10}*{11}) = {7} * ({12}*0.60*{13}*{14}*{15}) = {5}{16}{5}",
-                new string[] {
-                "~*s~",
-                "~*S~", "~Unit1~", "~symbol~",
-                "~*I~", "~*B~",
-                EquationNomenclatureAISC360.DisplayName(EquationNomenclatureAISC360.Symbol.global_R_n),
-                TimesFactor.ToSmartString(DataType.TYPE_NOT_DEFINED),
-                EquationNomenclatureAISC360.DisplayName(EquationNomenclatureAISC360.Symbol.global_Phi_d),
-                EquationNomenclatureAISC360.DisplayName(EquationNomenclatureAISC360.Symbol.global_F_y),
-                EquationNomenclatureAISC360.DisplayName(EquationNomenclatureAISC360.Symbol.global_di),
-                EquationNomenclatureAISC360.DisplayName(EquationNomenclatureAISC360.Symbol.global_tw_c),
-                PhiOmega.ToSmartString(DataType.TYPE_NOT_DEFINED),
-                F_y.ToSmartString(DataType.TYPE_STRESS, "{2}[", "]{2}"),
-                depth_c.ToSmartString(DataType.TYPE_LENGTH_IMPERIAL, "{2}[", "]{2}"),
-                t_w.ToSmartString(DataType.TYPE_LENGTH_IMPERIAL, "{2}[", "]{2}"),
-                Result.ToSmartString(DataType.Force, "{2}[", "]{2}") },
+                Result.ToSmartString(DataType.Force, "{2}[", "]{2}"),
+                TimesFactor.ToSmartString(DataType.TYPE_NOT_DEFINED) },
                 "Eq. J10-9",
                 default(EQuationPriority));
         }
 
         /// <summary>
         /// Same layout choice as WriteCalcTrueToLog, with the (1.4 - P_r/P_c) term added. The two
-        /// extra symbols and two extra values push the factored branch's last placeholder up to
-        /// {20}.
+        /// extra symbols and two extra values put the result at {19} and the factor, again last,
+        /// at {20}.
         /// </summary>
         private new static void WriteCalcFalseToLog(double TimesFactor, double PhiOmega, double F_y, double depth_c, double t_w, double P_r, double P_c, double Result)
         {
-            if (!MustApplyTimesFactor(TimesFactor)) AddEquationToLog("{6} = {7}*0.60*{8}*{9}*{10}*(1.4 - {11}/{12}) = {13}*0.60*{14}*{15}*{16}*(1.4 - {17}/{18}) = {5}{19}{5}",
+            string Format = MustApplyTimesFactor(TimesFactor)
+                ? "{6} = {20} * ({7}*0.60*{8}*{9}*{10}*(1.4 - {11}/{12})) = {20} * ({13}*0.60*{14}*{15}*{16}*(1.4 - {17}/{18})) = {5}{19}{5}"
+                : "{6} = {7}*0.60*{8}*{9}*{10}*(1.4 - {11}/{12}) = {13}*0.60*{14}*{15}*{16}*(1.4 - {17}/{18}) = {5}{19}{5}";
+
+            AddEquationToLog(Format,
                 new string[] {
                 "~*s~",
                 "~*S~", "~Unit1~", "~symbol~",
@@ -113,30 +105,8 @@
                 t_w.ToSmartString(DataType.TYPE_LENGTH_IMPERIAL, "{2}[", "]{2}"),
                 P_r.ToSmartString(DataType.Force, "{2}[", "]{2}"),
                 P_c.ToSmartString(DataType.Force, "{2}[", "]{2}"),
-                Result.ToSmartString(DataType.Force, "{2}[", "]{2}") },
-                "Eq. J10-10",
-                default(EQuationPriority));
-
-            else AddEquationToLog("{6} = {7} * ({8}*0.60*{9}*{10}*{11}*(1.4 - {12}/{13})) = {7} * ({14}*0.60*{15}*{16}*{17}*(1.4 - {18}/{19})) = {5}{20}{5}",
-                new string[] {
-                "~*s~",
-                "~*S~", "~Unit1~", "~symbol~",
-                "~*I~", "~*B~",
-                EquationNomenclatureAISC360.DisplayName(EquationNomenclatureAISC360.Symbol.global_R_n),
-                TimesFactor.ToSmartString(DataType.TYPE_NOT_DEFINED),
-                EquationNomenclatureAISC360.DisplayName(EquationNomenclatureAISC360.Symbol.global_Phi_d),
-                EquationNomenclatureAISC360.DisplayName(EquationNomenclatureAISC360.Symbol.global_F_y),
-                EquationNomenclatureAISC360.DisplayName(EquationNomenclatureAISC360.Symbol.global_di),
-                EquationNomenclatureAISC360.DisplayName(EquationNomenclatureAISC360.Symbol.global_tw_c),
-                EquationNomenclatureAISC360.DisplayName(EquationNomenclatureAISC360.Symbol.global_P_r),
-                EquationNomenclatureAISC360.DisplayName(EquationNomenclatureAISC360.Symbol.global_P_c),
-                PhiOmega.ToSmartString(DataType.TYPE_NOT_DEFINED),
-                F_y.ToSmartString(DataType.TYPE_STRESS, "{2}[", "]{2}"),
-                depth_c.ToSmartString(DataType.TYPE_LENGTH_IMPERIAL, "{2}[", "]{2}"),
-                t_w.ToSmartString(DataType.TYPE_LENGTH_IMPERIAL, "{2}[", "]{2}"),
-                P_r.ToSmartString(DataType.Force, "{2}[", "]{2}"),
-                P_c.ToSmartString(DataType.Force, "{2}[", "]{2}"),
-                Result.ToSmartString(DataType.Force, "{2}[", "]{2}") },
+                Result.ToSmartString(DataType.Force, "{2}[", "]{2}"),
+                TimesFactor.ToSmartString(DataType.TYPE_NOT_DEFINED) },
                 "Eq. J10-10",
                 default(EQuationPriority));
         }
@@ -162,13 +132,9 @@
         /// </summary>
         public static double CalcTrue(double PhiOmega, double F_y, double depth_c, double t_w)
         {
-            double Result = PhiOmega * 0.60 * F_y * depth_c * t_w;
-
-            // Passes 1 as the factor, so the writer decides through MustApplyTimesFactor whether a
-            // factor appears in the entry.
-            if (IsLogginActive()) WriteCalcTrueToLog(1, PhiOmega, F_y, depth_c, t_w, Result);
-
-            return Result;
+            // A factor of 1 leaves the product as it is; the writer decides through
+            // MustApplyTimesFactor whether a factor appears in the entry.
+            return CalcTrue(1, PhiOmega, F_y, depth_c, t_w);
         }
 
         /// <summary>
@@ -193,11 +159,7 @@
         /// </summary>
         public static double CalcFalse(double PhiOmega, double F_y, double depth_c, double t_w, double P_r, double P_c)
         {
-            double Result = PhiOmega * 0.60 * F_y * depth_c * t_w * (1.4 - P_r / P_c);
-
-            if (IsLogginActive()) WriteCalcFalseToLog(1, PhiOmega, F_y, depth_c, t_w, P_r, P_c, Result);
-
-            return Result;
+            return CalcFalse(1, PhiOmega, F_y, depth_c, t_w, P_r, P_c);
         }
 
         /// <summary>
